Reading requirement data states the same rules twice. The root entry and the children of a requirement tree are filled in by two separate blocks that repeat every assignment, and both GetFieldValue overloads carry their own field-name check and rejection. A correction to one copy can easily miss the other, and then root and child entries, or the two overloads, would quietly disagree. Each rule should live in one place. Callers must notice nothing: same results, same order of entries, same exceptions and messages, and the same treatment of version numbers.

GetReqTreeChildren has two branches. When parentAlmId is -1 it takes factory[0], copies that requirement into an item and returns a list holding just that item. For any other value it calls GetChildrenList and copies every entry of the returned list. The two copying blocks set the same members in the same order: Id, ParentId, ChildCount, Type, Ver, Name, Path, InternalPath and then Type a second time. The only things that really differ are which requirement is copied and how many there are.

The duplication has already begun to drift, though so far only in the comments. The root block explains how the version is parsed and why RQ_REQ_PATH is kept apart from Path, while the child block explains the parent ID and says nothing about the other two. Someone who reads only one branch gets half the story. The next change to how an entry is filled in has to be made twice, and nothing in the code would point out that the second place was forgotten.

The same weakness exists on a smaller scale in GetFieldValue. Each overload tests fieldName.StartsWith("RQ_") and each builds an ArgumentException with the same text and the same parameter name. Those two copies agree today, and I want the agreement to hold by construction, because the one-argument overload hands some names on to the other and both ought to mean the same thing by a valid name.

For the tree I want one private method that takes a Req and a parent ID and returns a filled item. GetReqTreeChildren is then left with the part that belongs to it, which is choosing the requirements. The list and the factory can be obtained once ahead of the branch, since both branches create them identically, and there can be a single return at the end.

Another way would be to build a list of requirements first, with one element for the root, and run a single loop over it. I decide against that. The child list is 1-based and the root comes from an indexer call, so a common loop would need an intermediate collection or an adapter simply to hide a difference that is clearer when it is stated. Two short branches that call the same method are easier to follow.

The parent ID has to be an argument and not something read from the requirement. Both blocks use (int)parentAlmId.Value, so the root gets -1 and every child gets the ID that was asked for. Reading a father field from the requirement instead could give a different answer for the root, and it would be one more COM read for each entry. Passing the number in keeps the present meaning exactly.

Version handling needs the most care. The present blocks touch Ver only when IsVersionControlEnabled returns true. Inside that condition they start from 0 and replace it with the parsed number when the field is not null. I keep the condition around the assignment, so with version control off Ver still holds whatever the factory gave it. Only the conversion goes into a small method of its own, which returns 0 for null and otherwise returns what int.TryParse leaves in its out variable.

With values: a child whose RQ_VC_VERSION_NUMBER is "3" gets Ver 3 under the present lines, and one holding "abc" gets 0, because TryParse sets its out variable to 0 when it fails. Under the new lines the same two inputs give 3 and 0, and a null gives 0 as before. The initial assignment of 0 is no longer needed, because every path of the conversion returns a definite number.

Type is set twice from the same TypeId in both blocks, once after ChildCount and once at the end. I keep only the first. Nothing between the two assignments changes the requirement, so the value is the same, and one property read per entry goes away. This relies on Type being a plain property on the item, which it probably is; a setter that counted its calls would be very odd here.

The order of failures has to stay as it is. The checks for a missing or a disconnected connection still come before the factory is touched. A null parentAlmId does not equal -1, so it still takes the second branch and still throws InvalidOperationException when .Value is read for GetChildrenList. Fetching the factory before the branch does not alter that, because the child branch already fetches it ahead of reading the value.

In GetFieldValue I leave the shape of both overloads alone and replace only the test and the construction of the exception. Taking "BG_STATUS" as an example, either overload currently throws an ArgumentException whose text begins "GetFieldValue : Invalid field name BG_STATUS" and whose ParamName is fieldName. Afterwards it is the same type, text and ParamName. The shared method returns the exception and does not throw it, so the throw statement stays in the overload and the compiler still sees that the branch ends there. A null name still fails inside StartsWith as it does now.

The callers give me a reason to be strict about this. RequirementSystemEntitySupport passes the results of both overloads and of GetReqTreeChildren straight on, and it also parses the RQ_FATHER_ID value as an integer. The public signatures therefore stay untouched and everything I introduce is private. The class is partial, so I still have to check that the new private names do not collide with members declared in its other parts.

A local variable named otaReq is also used in both tree branches, the same name that GetFieldValue uses for the requirement behind the current object. Once the copying has its own method with a parameter called req, nobody can mistake the tree entry for that object. The description at the top of the file speaks only of tree children being copied, so I widen it to cover the root as well.

A test should pin the equivalence down. With a fake connection, asking for -1 should give one item with ParentId -1, and asking for 12 with two children should give two items in list order, both with ParentId 12. Each case should be run with version control on, using "3", "abc" and null, and again with it off, where Ver must not be assigned at all. For the field names, one test per overload with a name lacking the prefix should compare the exception's message and ParamName, so that the shared check cannot be bypassed later in one of them.

@@ -1,9 +1,9 @@
 /*
  * Reads requirement field values and requirement tree entries through the OTA COM client. Coverage
  * fields are read from each test in the requirement's cover list. Single field values come either
- * from VirtualFieldSupport or from the live otaReq object, depending on isNewReq. Tree children
- * are copied into items from reqTreeItemFactory, which needs _almHelper to hold a connected
- * otaTDConn.
+ * from VirtualFieldSupport or from the live otaReq object, depending on isNewReq. Tree entries,
+ * the root as well as children, are copied into items from reqTreeItemFactory by one shared
+ * method; reading them needs _almHelper to hold a connected otaTDConn.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +59,7 @@
             _logger.Trace($"GetFieldValue::fieldName({fieldName.LogParam()})");
 		    // Only names with the RQ_ prefix are accepted; any other name throws ArgumentException
 		    // naming the fieldName parameter.
-		    if (fieldName.StartsWith("RQ_"))
+		    if (IsReqFieldName(fieldName))
 		    {
 		        // For a new requirement the value is taken from VirtualFieldSupport rather than
 		        // from otaReq.
@@ -90,8 +90,7 @@
 		    }
 		    else
 		    {
-		        var e = new ArgumentException($"GetFieldValue : Invalid field name {fieldName}", "fieldName");
-                throw e;
+		        throw CreateInvalidFieldNameException(fieldName);
 		    }
 	
 		}
@@ -99,7 +98,7 @@
         public string GetFieldValue(string fieldName, IALMSchemaField schemaField)
         {
             _logger.Trace($"GetFieldValue::fieldName({fieldName.LogParam()})  schemaField({schemaField.LogParam()})");
-            if (fieldName.StartsWith("RQ_"))
+            if (IsReqFieldName(fieldName))
             {
                 if (isNewReq)
                 {
@@ -115,10 +114,27 @@
             }
             else
             {
-                var e = new ArgumentException($"GetFieldValue : Invalid field name {fieldName}", "fieldName");
-                throw e;
-            }
-
+                throw CreateInvalidFieldNameException(fieldName);
+            }
+
+        }
+
+
+        /// <summary>
+        /// True for names with the RQ_ prefix, the only names either GetFieldValue overload accepts.
+        /// </summary>
+        private static bool IsReqFieldName(string fieldName)
+        {
+            return fieldName.StartsWith("RQ_");
+        }
+
+        /// <summary>
+        /// Builds the rejection for a name that IsReqFieldName refuses. It is returned rather than
+        /// thrown, so the throw statement stays in the overload that was called.
+        /// </summary>
+        private static ArgumentException CreateInvalidFieldNameException(string fieldName)
+        {
+            return new ArgumentException($"GetFieldValue : Invalid field name {fieldName}", "fieldName");
         }
 
 
@@ -136,95 +152,78 @@
                 throw new InvalidOperationException("No TDConnection for Service");
             if (!_almHelper.otaTDConn.Connected)
                 throw new InvalidOperationException("Not connected to a project");
+
+            List<IReqTreeItem> _list = new List<IReqTreeItem>();
+            var factory = (ReqFactory)_almHelper.otaTDConn.ReqFactory;
+
+            // The branches only choose which requirements to return; CreateReqTreeItem fills in
+            // the items for both.
             if (parentAlmId == -1)
             {
-
-
-                List<IReqTreeItem> _list = new List<IReqTreeItem>();
-
-
-                var factory = (ReqFactory)_almHelper.otaTDConn.ReqFactory;
-                Req otaReq = factory[0];
-
-
-                var item = reqTreeItemFactory.GetNew();
-
-                item.Id = otaReq.ID;
-                item.ParentId = (int)parentAlmId.Value; ;
-                item.ChildCount = otaReq.Count;
-                item.Type = otaReq.TypeId;
-
-
-                // The version is read only when version control is enabled; a missing or
-                // non-numeric value leaves Ver at 0, so "3" gives 3 and "abc" gives 0.
-                if (_almHelper.IsVersionControlEnabled())
-                {
-                    var ver = otaReq["RQ_VC_VERSION_NUMBER"];
-                    item.Ver = 0;
-                    if (ver != null)
-                    {
-                        int v = 0;
-                        int.TryParse(ver.ToString(), out v);
-                        item.Ver = v;
-                    }
-                }
-                item.Name = otaReq.Name;
-                item.Path = otaReq.Path;
-                // RQ_REQ_PATH is stored separately from the display Path.
-                item.InternalPath = otaReq[$"RQ_REQ_PATH"].ToString();
-                item.Type = otaReq.TypeId;
-
-                _list.Add(item);
-
-
-                return _list;
+                Req rootReq = factory[0];
+                _list.Add(CreateReqTreeItem(rootReq, (int)parentAlmId.Value));
             }
             else
             {
-                List<IReqTreeItem> _list = new List<IReqTreeItem>();
-
-
-                var factory = (ReqFactory)_almHelper.otaTDConn.ReqFactory;
-
                 // The children list is also 1-based, which is why the loop below starts at 1.
                 var lst = factory.GetChildrenList((int)parentAlmId.Value);
 
                 for (int i = 1; i <= lst.Count; i++)
                 {
-                    Req otaReq = (Req)lst[i];
-
-                    var item = reqTreeItemFactory.GetNew();
-
-                    item.Id = otaReq.ID;
                     // Every child carries the requested parent ID, narrowed from long to int.
-                    item.ParentId = (int)parentAlmId.Value;;
-                    item.ChildCount = otaReq.Count;
-                    item.Type = otaReq.TypeId;
-
-
-                    if (_almHelper.IsVersionControlEnabled())
-                    {
-                        var ver = otaReq["RQ_VC_VERSION_NUMBER"];
-                        item.Ver = 0;
-                        if (ver != null)
-                        {
-                            int v = 0;
-                            int.TryParse(ver.ToString(), out v);
-                            item.Ver = v;
-                        }
-                    }
-                    item.Name = otaReq.Name;
-                    item.Path = otaReq.Path;
-                    item.InternalPath = otaReq[$"RQ_REQ_PATH"].ToString();
-                    item.Type = otaReq.TypeId;
-
-                    _list.Add(item);
-                }
-
-
-                return _list;
-            }
-
+                    _list.Add(CreateReqTreeItem((Req)lst[i], (int)parentAlmId.Value));
+                }
+            }
+
+            return _list;
+        }
+
+        #endregion
+
+        #region Requirement tree items
+
+        /// <summary>
+        /// Copies one requirement into a new item from reqTreeItemFactory. The root and the
+        /// children both go through here, so their items are always filled in the same way.
+        /// </summary>
+        private IReqTreeItem CreateReqTreeItem(Req req, int parentId)
+        {
+            var item = reqTreeItemFactory.GetNew();
+
+            item.Id = req.ID;
+            // The parent is the ID that was asked for, not one read from the requirement.
+            item.ParentId = parentId;
+            item.ChildCount = req.Count;
+            item.Type = req.TypeId;
+
+            // The version is read only when version control is enabled; otherwise Ver keeps the
+            // value the factory gave it.
+            if (_almHelper.IsVersionControlEnabled())
+            {
+                object ver = req["RQ_VC_VERSION_NUMBER"];
+                item.Ver = ParseReqVersion(ver);
+            }
+
+            item.Name = req.Name;
+            item.Path = req.Path;
+            // RQ_REQ_PATH is stored separately from the display Path.
+            item.InternalPath = req["RQ_REQ_PATH"].ToString();
+
+            return item;
+        }
+
+        /// <summary>
+        /// Converts a version field to a number; a missing or non-numeric value gives 0, so "3"
+        /// gives 3 and "abc" gives 0.
+        /// </summary>
+        private static int ParseReqVersion(object ver)
+        {
+            if (ver == null)
+                return 0;
+
+            int v;
+            int.TryParse(ver.ToString(), out v);
+            return v;
         }
 
         #endregion
